A gateway call gets exactly one try today, so a single dropped connection goes straight to the user as an error, even for calls that could safely be repeated. Callers should be able to allow several tries for a given call, with a short, growing pause after each transport failure. Only the last failure should be translated. Unsuccessful server replies must not be repeated, and a count below one should be rejected. Calls that ask for nothing keep their single try. NETWORK_ATTEMPT must also cover the whole of each try, for every call; today it ends before the reply arrives.

CallAsync opens a NETWORK_CALL measurement and awaits a single CallAttemptAsync. If that throws a TransportException, the catch right below it is where the failure is translated, so the very first connection hiccup ends the call. Nothing between the gateway and the user can absorb a brief network drop. The nested NETWORK_ATTEMPT measurement suggests a call was meant to consist of attempts, yet there is only ever one.

That nested measurement has a defect that matters as soon as there are several tries. CallAttemptAsync returns the delegate's task from inside a using block without awaiting it, so the measurement is disposed when the task is handed back. For a gateway call that takes 800 ms to answer, NETWORK_ATTEMPT closes almost at once while NETWORK_CALL runs for the full 800 ms. With repeated tries, those spans would say nothing about which try was slow. Making the method async and awaiting the call inside the using block ties the span to the try itself, whether it ends in a reply or an exception.

I put the retry between the translation and the single attempt, in a private loop. Repeating from outside CallAsync would mean catching an exception that has already been translated, where a transport failure is probably no longer easy to tell from a refusal by the server. It would also produce several NETWORK_CALL spans for one logical call. Inside the loop the raw TransportException is still at hand, and all tries and pauses fall under one NETWORK_CALL.

The number of tries belongs to each call, not to the bus. The same authentication bus serves logins and session restores, and those need not be equally safe to repeat. A transport failure does not prove that the server did nothing: the request may have been processed and only the reply lost. So the count is an optional last parameter with a default of one, and its documentation says to raise it only for calls that are safe to send twice. Existing callers pass a delegate and a measurement, which still compiles, and they keep a single try. Both overloads get the same parameter, so the choice between them should not shift.

Take a call allowed three tries, where the first two throw TransportException and the third gets a reply. Today the first exception is caught and translated, and the user sees an error. With the loop, the first failure is followed by a 250 ms pause, the second by 500 ms, and the third reply is returned. The NETWORK_CALL span then holds three NETWORK_ATTEMPT spans, with the pauses lying between them. If the third try fails as well, the exception filter no longer matches, because 3 is not less than 3, and that exception goes on to the existing translation.

With the default count, the filter compares 1 with 1 on the first failure and lets the exception through untouched. There is no pause and no second request, and the catch in CallAsync receives the same exception as before. The one thing such callers can notice is that NETWORK_ATTEMPT now reports a realistic duration, and that the measurement given to their delegate stays open while the call runs.

An unsuccessful reply is a different case from a transport failure: the server was reached and gave its answer. The loop returns any reply as soon as it arrives, whether or not it reports success, so a refused login is not sent again. Exceptions of other types also leave the loop at once, which keeps the existing comment about them passing through unchanged true. The void overload forwards its count to the generic one, so both kinds of call follow the same rules.

A count of zero or less has no sensible meaning. The loop alone would quietly treat it as one try, hiding a caller's mistake, so CallAsync throws ArgumentOutOfRangeException before opening any measurement. Since the method is async, that exception arrives through the returned task. The pause grows linearly, which is enough for the handful of tries an interactive client would want, and it needs no extra settings.

Tests should use a delegate that counts its invocations. They should pin down one invocation by default on a TransportException, three invocations when the third of three tries succeeds, and translation of the last failure when all three fail. A reply reporting failure and an exception of another type should each give one invocation even with three allowed. I would also check that the NETWORK_ATTEMPT measurement is still open while the delegate's task is pending, and that a count of zero is rejected without invoking the delegate.

@@ -1,7 +1,9 @@
 /*
  * Runs gateway calls so that a transport failure and an unsuccessful server reply both surface as
  * a user-facing exception built with the translations. Each call is timed under a NETWORK_CALL
- * measurement. A nested NETWORK_ATTEMPT measurement is handed to the call delegate.
+ * measurement. Each try of a call gets its own nested NETWORK_ATTEMPT measurement, which is handed
+ * to the call delegate and lasts until the reply arrives or the try fails. A caller may allow
+ * several tries; only a transport failure leads to another one.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +16,9 @@
 {
     public class ServerErrorTranslationBus<TApi> where TApi : IFlowServerGateway
     {
+        // Pause after the first failed try; the pause after the n-th failed try is n times as long.
+        private const int RetryDelayMilliseconds = 250;
+
         public ServerErrorTranslationBus(TApi gateway, Translations translations)
         {
             Gateway = gateway;
@@ -23,10 +28,23 @@
         protected Translations Translations { get; set; }
 		protected TApi Gateway { get; set; }
 
+        /// <summary>
+        /// Runs the call and returns its result, or throws a user-facing exception.
+        /// </summary>
+        /// <param name="maxAttempts">
+        /// How many times the call may be tried when the transport fails. The server may have handled
+        /// a request whose reply was lost, so allow more than one only for calls that are safe to repeat.
+        /// </param>
 		public async Task<TResult> CallAsync<TResult>(
             Func<TApi, TimeMeasurement, Task<FlowServerResponse<TResult>>> call,
-            TimeMeasurement measurement)
+            TimeMeasurement measurement,
+            int maxAttempts = 1)
         {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+            }
+
             using (var networkMeasurement = measurement.Spawn("NETWORK_CALL"))
             {
                 FlowServerResponse <TResult> r;
@@ -34,7 +52,7 @@
                 {
                     // Only TransportException is translated here; any other exception from the
                     // call passes through unchanged.
-                    r = await CallAttemptAsync(call, networkMeasurement, Gateway);
+                    r = await CallWithRetriesAsync(call, networkMeasurement, Gateway, maxAttempts);
                 }
                 catch (TransportException ex)
                 {
@@ -51,24 +69,46 @@
         /// </summary>
         public Task CallAsync(
             Func<TApi, TimeMeasurement, Task<FlowServerVoidResponse>> call,
-            TimeMeasurement measurement)
+            TimeMeasurement measurement,
+            int maxAttempts = 1)
         {
             // The void reply is passed where a FlowServerResponse<string> is expected, so void
-            // calls go through the same error translation; the string result is not exposed by the
-            // returned Task.
-            return CallAsync<string>(async (gateway, m) => await call(gateway, m), measurement);
+            // calls go through the same retries and error translation; the string result is not
+            // exposed by the returned Task.
+            return CallAsync<string>(async (gateway, m) => await call(gateway, m), measurement, maxAttempts);
         }
 
-        private static Task<FlowServerResponse<TResult>> CallAttemptAsync<TResult>(
+        private static async Task<FlowServerResponse<TResult>> CallWithRetriesAsync<TResult>(
+            Func<TApi, TimeMeasurement, Task<FlowServerResponse<TResult>>> call,
+            TimeMeasurement networkMeasurement,
+            TApi gateway,
+            int maxAttempts)
+        {
+            for (var attemptNumber = 1; ; attemptNumber++)
+            {
+                try
+                {
+                    // Any reply ends the loop, including one that reports failure.
+                    return await CallAttemptAsync(call, networkMeasurement, gateway);
+                }
+                catch (TransportException) when (attemptNumber < maxAttempts)
+                {
+                    // Tries are left; the failure of the last one reaches the caller.
+                }
+
+                await Task.Delay(RetryDelayMilliseconds * attemptNumber);
+            }
+        }
+
+        private static async Task<FlowServerResponse<TResult>> CallAttemptAsync<TResult>(
             Func<TApi, TimeMeasurement, Task<FlowServerResponse<TResult>>> call,
             TimeMeasurement networkMeasurement,
             TApi gateway)
         {
-            // The delegate's task is returned without being awaited, so the attempt measurement is
-            // disposed when the task is handed back, not when it completes.
+            // Awaited inside the using block so that the measurement covers the whole try.
             using (var attempt = networkMeasurement.SpawnNetworkClient("NETWORK_ATTEMPT"))
             {
-                return call(gateway, attempt);
+                return await call(gateway, attempt);
             }
         }
     }
